ContainerDisplay says the same things several times over. The no-data and should-render rules carry branches that can never change the answer, and they build sorted copies just to ask whether anything is there. The clip and expanded setters repeat one loop, the two add methods repeat one membership check, cleanup compares the same count twice, and the detail readers guard against nulls that cannot occur. Please simplify this so each rule is stated once and is easier to trust when changed. Nothing callers get should differ: results, ordering, notifications and log messages all stay as they are.

The rules in this class are short, but several are written so that a reader has to prove to themselves that half the expression does nothing. I want each rule stated once, in its smallest true form, with the same answers as today. This is purely a readability and duplication job, so every step has to be an equivalence I can argue from the code itself.

NoData is the first case. It asks whether Properties has anything, then uses a conditional: if Children has any, all of them must report NoData, otherwise true. All over an empty sequence is already true, so the conditional restates what All does. Both public collections are also sorted copies made on each read, so the present line can sort the children twice just to answer a yes-or-no question. Asking _properties for its count and _children for All gives the same answer, because order cannot affect either question.

AlwaysShow has the same shape: a conditional whose other branch is the literal false. That is simply a conjunction, and I keep the Any test because the summary above it requires at least one detail. Dropping it would be wrong, since with no details the All would be true and a group with properties but no detail would start to claim AlwaysShow.

ShouldRender is AlwaysShow or not NoData. AlwaysShow itself already demands not NoData, so it can never be true when the second half is false, and the whole thing reduces to not NoData. Take a group with one detail flagged AlwaysShow but no properties and no children. Today NoData is true, so AlwaysShow is false and ShouldRender is false; the reduced form gives false directly. Put one property in and NoData becomes false, and both forms give true. I leave a short summary there, because otherwise someone may think AlwaysShow was forgotten.

The ClipContent and IsExpanded setters each loop over Values, assign one member, and then raise the change notification. The loop is the shared part, so it moves into a private method that takes the assignment as an action. I deliberately leave RaisePropertyChanged() in each setter. Called without an argument it probably picks up the calling member's name, and calling it from a shared method would then announce the wrong property. Keeping it where it is means I need not depend on that guess.

The readers defend against two nulls. Values is built by a Select over the synced containers, so it is a sequence and never null, and its filter has already discarded null details. The null-conditional access on Values and on each detail in PreferedStyle and HeaderString therefore does nothing. The one on the HeaderString callback has to stay, because a detail may well leave that delegate unset; the code treats it as optional today and I have no grounds to tighten that.

In the ClipContent getter I remove only the outer guard and its fallback, and keep the per-detail fallback to false. The setter assigns a bool, so the member is probably a plain bool and the inner fallback is probably redundant too. If the member were nullable, though, that fallback would carry meaning, and its declaration still has to be checked. Leaving it costs a few characters and is correct either way. The comment about an empty sequence reporting true remains accurate.

Values itself casts with as and then filters out nulls. OfType does precisely those two things in one step: it skips null values and values of another type. It is just as lazy as before, so the member is still read by reflection on each enumeration and a replaced detail object is still picked up, as the summary promises.

Children and Properties both wrap an ordered list in a ReadOnlyCollection by hand. AsReadOnly on the list returns that same type, so the signatures are untouched and the renderer that receives both collections is unaffected. OrderBy is stable, so equal Order values still keep insertion order, and each read still yields a fresh copy. I considered a shared generic helper for the two, but once the wrapping is a single call there is too little left to share.

Cleanup walks every property and compares its synced count with the required number twice, once for greater-than and once for not-equal. Greater-than is a special case of not-equal, so I first select the properties whose count differs, then warn inside the loop only for the excess. With three items selected and properties synced from 3, 2 and 4, today the first is kept, the second gets the debug line and is dropped, and the third gets the warning, then the debug line, and is dropped. The new loop never visits the first and treats the other two in exactly that order.

The selection has to be turned into a list before the loop, since the loop removes from _properties, and a lazy query over a list being modified would throw. The children are different: the recursive call changes each child's own lists, not this container's _children, so the defensive copy there can go. The early return for a single selected item stays in front of everything.

AddSyncedContainer and AddChild both check Contains before Add, and AddChild also sets Parent when it actually added something. A small method that adds if absent and reports whether it did serves both. The return value matters: adding a child that is already present must not touch its Parent, which is what happens now. A HashSet would remove the check, but synced containers and children both rely on list order, so it is the wrong trade.

SimilarTo tests shallow twice, once for the child count and once for the property count. One test covering both counts says the same thing. Comparing the backing lists' counts also avoids sorting the children just to count them. The WPF map calls this with shallow set to false, so the full comparison is the path that matters there, and both counts must still match for it to return true.

Tests should pin the edges where a careless simplification would slip. An empty leaf has NoData true and ShouldRender false even with an AlwaysShow detail; a group with a property but no detail has AlwaysShow false and ShouldRender true. Setting ClipContent on a container with two synced details should change both and raise one notification named ClipContent. Cleanup with three required should leave only the property synced three times, and adding the same child twice should leave one child. The public and protected members keep their names and signatures, so the two derived displays should need no attention.

@@ -49,20 +49,24 @@
 		/// <summary>
 		/// A fresh sorted copy on each read; equal Order values keep insertion order.
 		/// </summary>
-		public ReadOnlyCollection<ContainerDisplay> Children => new ReadOnlyCollection<ContainerDisplay>( _children.OrderBy( p => p.Definition.Order ).ToList() );
+		public ReadOnlyCollection<ContainerDisplay> Children => _children.OrderBy( c => c.Definition.Order ).ToList().AsReadOnly();
 		public ContainerDisplay Parent { get; set; }
 		public ReadOnlyCollection<ContainerDisplay> SyncedContainers { get; }
 
 		/// <summary>
 		/// True when there are no properties and every child, recursively, has no data.
 		/// </summary>
-		public bool NoData => !Properties.Any() && ( Children.Any() ? Children.All( c => c.NoData ) : true );
+		public bool NoData => _properties.Count == 0 && _children.All( c => c.NoData );
 
 		/// <summary>
 		/// Needs at least one detail, every detail flagged AlwaysShow, and some data.
 		/// </summary>
-		public bool AlwaysShow => Values.Any() ? Values.All( v => v.AlwaysShow ) && !NoData : false;
-		public bool ShouldRender => AlwaysShow || !NoData;
+		public bool AlwaysShow => Values.Any() && Values.All( v => v.AlwaysShow ) && !NoData;
+
+		/// <summary>
+		/// AlwaysShow never holds without data, so having data decides this alone.
+		/// </summary>
+		public bool ShouldRender => !NoData;
 
 		#region IContainerDisplay Implementation
 
@@ -72,13 +76,10 @@
 		{
 			// All over an empty sequence is true, so with no details this reports true; the setter
 			// pushes the value to every synced detail.
-			get => Values?.All( s => s?.ClipContent ?? false ) ?? false;
+			get => Values.All( s => s?.ClipContent ?? false );
 			set
 			{
-				foreach( var s in Values )
-				{
-					s.ClipContent = value;
-				}
+				UpdateDetails( s => s.ClipContent = value );
 				RaisePropertyChanged();
 			}
 		}
@@ -89,22 +90,19 @@
 			get => Values.All( s => s.IsExpanded );
 			set
 			{
-				foreach( var c in Values )
-				{
-					c.IsExpanded = value;
-				}
+				UpdateDetails( s => s.IsExpanded = value );
 				RaisePropertyChanged();
 			}
 		}
 
 
-		public string PreferedStyle => Values?.Define( s => s?.PreferedStyle );
+		public string PreferedStyle => Values.Define( s => s.PreferedStyle );
 
 		/// <summary>
 		/// When Define over the header callbacks yields null, the translated localization key of
 		/// the Self group is used.
 		/// </summary>
-		public string HeaderString => Values?.Define( s => s?.HeaderString?.Invoke() ) ?? Definition.Self.GetLocalizationKey().Translate();
+		public string HeaderString => Values.Define( s => s.HeaderString?.Invoke() ) ?? Definition.Self.GetLocalizationKey().Translate();
 
 		public bool IsVisible
 		{
@@ -153,12 +151,23 @@
 		/// and values that are not a ContainerDetail are skipped.
 		/// </summary>
 		public IEnumerable<ContainerDetail> Values => SyncedContainers
-			.Select( s => s._propertyInfo.GetValue( s._item ) as ContainerDetail ).Where( s => s != null );
-
+			.Select( s => s._propertyInfo.GetValue( s._item ) ).OfType<ContainerDetail>();
+
+		/// <summary>
+		/// Applies the update to every synced detail. Raising the change notification is left to
+		/// the calling property.
+		/// </summary>
+		private void UpdateDetails( Action<ContainerDetail> update )
+		{
+			foreach( var detail in Values )
+			{
+				update( detail );
+			}
+		}
 
 		#endregion
 
-		public ReadOnlyCollection<PropertyDisplay> Properties => new ReadOnlyCollection<PropertyDisplay>( _properties.OrderBy( p => p.Attribute.Order ).ToList() );
+		public ReadOnlyCollection<PropertyDisplay> Properties => _properties.OrderBy( p => p.Attribute.Order ).ToList().AsReadOnly();
 
 		public virtual void InsertProperty( PropertyDisplay prop )
 		{
@@ -187,19 +196,18 @@
 			if( requiredSyncedProperties == 1 )
 				return;
 
-			foreach( var p in _properties.ToList() )
+			// Copied to a list because the loop removes from _properties.
+			var mismatched = _properties.Where( p => p.SyncedProperties.Count != requiredSyncedProperties ).ToList();
+			foreach( var p in mismatched )
 			{
 				if( p.SyncedProperties.Count > requiredSyncedProperties )
 				{
 					logger.Warn( $"There are more properties synced of type '{p.Property.PropertyType.Name}' and name '{p.Property.Name}' under {Definition.Self} with parent {Definition.Parent} than there are items selected.  Perhaps you put the wrong Group on this property?? It will not show up in the properties panel as is..." );
 				}
-				if( p.SyncedProperties.Count != requiredSyncedProperties )
-				{
-					logger.Debug( $"Removed prop {p.Property.Name} or type {p.Property.PropertyType.Name} from group {Definition.Self} b/c it does not exist in all selected objects." );
-					_properties.Remove( p );
-				}
-			}
-			foreach( var c in _children.ToList() )
+				logger.Debug( $"Removed prop {p.Property.Name} or type {p.Property.PropertyType.Name} from group {Definition.Self} b/c it does not exist in all selected objects." );
+				_properties.Remove( p );
+			}
+			foreach( var c in _children )
 			{
 				c.Cleanup( requiredSyncedProperties );
 			}
@@ -207,17 +215,25 @@
 
 		public void AddSyncedContainer( ContainerDisplay container )
 		{
-			if( !_syncedContainers.Contains( container ) )
-				_syncedContainers.Add( container );
+			AddIfMissing( _syncedContainers, container );
 		}
 
 		public void AddChild( ContainerDisplay container )
 		{
-			if( !_children.Contains( container ) )
-			{
-				_children.Add( container );
+			if( AddIfMissing( _children, container ) )
 				container.Parent = this;
-			}
+		}
+
+		/// <summary>
+		/// Returns true when the container was not in the list yet and has been added.
+		/// </summary>
+		private static bool AddIfMissing( List<ContainerDisplay> containers, ContainerDisplay container )
+		{
+			if( containers.Contains( container ) )
+				return false;
+
+			containers.Add( container );
+			return true;
 		}
 
 		public virtual void UpdatePropertyValues()
@@ -243,8 +259,7 @@
 				HeaderString == second.HeaderString &&
 				Definition.Equals( second.Definition ) &&
 				( Parent == second.Parent || ( Parent?.Definition.Equals( second.Parent?.Definition ) ?? false ) ) &&
-				( shallow || Children.Count == second.Children.Count ) &&
-				( shallow || _properties.Count == second._properties.Count ) &&
+				( shallow || ( _children.Count == second._children.Count && _properties.Count == second._properties.Count ) ) &&
 				SyncedContainers.Count == second.SyncedContainers.Count &&
 				PreferedStyle == second.PreferedStyle;
 		}
